The properties povhqf and povhqg each carry their own copy of the same rule: take the first record of a query, convert one field to an int, and give 0 when anything fails. Only the query and field keys differ, and a comment has to tie the two together. State the rule once, so the two cannot drift apart, and keep every result the same.

povhqf and povhqg do the same job. Each opens a try block, enumerates the records from hknzbg.mhcwtw, returns Convert.ToInt32 of one field from inside the loop, swallows any Exception and ends with return 0. The only real differences are the two string keys. The layout differs as well, which makes it harder to see that the bodies match, and the comment in povhqg has to send the reader to the property above for the rule. If someone later changes the fallback or the conversion in one of them, nothing makes the other follow.

I want one private static method, ReadFirstInt32, that takes the query key and the field key and holds the loop, the conversion, the catch and the fallback. Each property then becomes a single return with its own pair of keys. The keys must carry over exactly as they are and stay paired as they are now, since swapping two fields would still compile and would probably just give 0 silently. That is the one slip to check for when reading the result.

The try block has to surround the call to mhcwtw and the enumeration as well as the conversion, because today a failure in any of them ends in 0. A helper that only fetched the first record and left the conversion to the properties would need the catch in both places again, which defeats the purpose. povhqq also returns the first record of a query, but it hands back the whole dictionary and falls back to an empty one. That is a different contract, so I leave it alone and do not build the numeric helper on it.

Take a first record whose field holds the string "8", followed by a second record holding "4". The present loop returns 8 and never looks at the second record, and the helper does the same. If the first record lacks the field, the dictionary lookup throws, the catch takes it and the result is 0, even when a later record has a usable value. The helper keeps that too, as it does not move on to the next record. An empty sequence skips the loop and gives 0, and a value too large for an int overflows in Convert.ToInt32 and also gives 0, before and after.

Callers should notice nothing. The shared instance is registered under hknywe, and both properties keep their names, their int type and their public getters, while the helper stays private. A test, if hknzbg can be fed known records, should pin down the first-record rule with two differing records, the 0 for no records, and the 0 for a missing or non-numeric field, for both properties, so that a mixed-up key pair shows as well.

@@ -61,16 +61,7 @@
         {
             get
             {
-                try
-                {
-                    // Only the first record is read; the loop returns at once. No records, or a
-                    // failed lookup or conversion, gives 0.
-                    foreach (Dictionary<string, object> item in hknzbg.mhcwtw("662KP4<59848>V4"))
-                    { return Convert.ToInt32(item["667KP4<63152>V4"]);
-}
-                }
-                catch (Exception) { }
-                return 0;
+                return ReadFirstInt32("662KP4<59848>V4", "667KP4<63152>V4");
             }
         }
 
@@ -78,14 +69,7 @@
         {
             get
             {
-                try
-                {
-                    // Same first-record rule as the property above, with a different query and
-                    // field.
-                    foreach (Dictionary<string, object> item in hknzbg.mhcwtw("662KP4<58186>V4")) { return Convert.ToInt32(item["667KP4<61968>V4"]);}
-                }
-                catch (Exception) { }
-                return 0;
+                return ReadFirstInt32("662KP4<58186>V4", "667KP4<61968>V4");
             }
         }
 
@@ -179,5 +163,22 @@
                 return new Dictionary<string, object>();
             }
         }
+
+        /// <summary>
+        /// Converts one field of the first record to an int; later records are never read. No
+        /// records, or a failed query, lookup or conversion, gives 0.
+        /// </summary>
+        private static int ReadFirstInt32(string query, string field)
+        {
+            try
+            {
+                foreach (Dictionary<string, object> item in hknzbg.mhcwtw(query))
+                {
+                    return Convert.ToInt32(item[field]);
+                }
+            }
+            catch (Exception) { }
+            return 0;
+        }
     }
 }
